The nut (bullet) counter can go below zero. Its setter only caps values from above by the role's level limit, so spending a nut when the count is already empty, or subtracting more than is left, saves a negative Nut currency. That negative number is then read back and shown to the player. A config row with a negative bulletSize has the same effect through the cap itself. The count should always stay between zero and the current limit. Saves that already hold a negative value should read as empty. The endless-bullet behaviour must not change.

NutCount has no backing field. Its getter returns -999 while the DataUtil flag "Endlessbullet" is on, and otherwise returns whatever GameRecordUtil.GetCurrency(UICurrencyType.Nut) holds. The setter also does nothing under that flag. Otherwise it computes max from NutLimit() and writes value <= max ? value : max, then raises statEvent. The only bound is the upper one. The doc comment even states that values below the limit, negatives included, are stored as given.

Spending is the natural way to hit that. Firing a nut is probably written as NutCount-- or NutCount -= n. Take a limit of 30 and an empty count. Today the getter returns 0, the setter receives -1, -1 <= 30 holds, and -1 goes into the saved currency. A second shot makes it -2. Because the value lives in GameRecordUtil and not in the run's PlayerStat, it survives into later runs. PlayerStat.Init only clears it on the non-gift path.

The cap has its own weak spot. NutLimit floors the role level at 1 and returns cfg.bulletSize unchanged. If a config row ever carried a negative bulletSize, every write of zero or more would store that negative cap. So the lower bound cannot rest only on the value being written. The limit itself has to be kept non-negative.

I want writes confined to 0..NutLimit(). With a limit of 30, a write of 45 still stores 30, a write of 12 stores 12, and a write of -3 now stores 0. NutLimit returns Mathf.Max(cfg.bulletSize, 0), so the clamp in the setter never sees an upper bound below its lower one. For any valid config, NutLimit gives exactly what it gives today. That matters because the level tests read it to compute a full magazine.

Rejecting a negative write outright, by leaving the stored count alone, would be the other obvious option. But callers decrement and expect the result to land somewhere sensible. "Spend two when one is left" ending at 0 matches how the upper cap already behaves: it clamps instead of refusing. statEvent still fires after the clamped write, exactly as after a capped write, so listeners refresh the same way.

Saves written before this fix may already hold a negative Nut currency. So the getter also reports a negative stored value as 0. I do not write the correction back from the getter. Reading should stay free of side effects, and the next write through the setter normalises the stored value anyway. I deliberately do not clamp reads against the limit. A stored value above the current limit can come from a role with a higher level, or probably from a purchase that writes the currency elsewhere. Trimming that on read would silently destroy nuts the player owns. The -999 sentinel for endless bullets is returned before any of this and stays as it is.

Other places must stay consistent. The class header comment describes NutCount as capped by a level-based limit, and should now say it is kept between zero and that limit. The NutCount doc comment has to drop the sentence about negatives being stored and describe the new range, with the -3 example. Init needs nothing: it writes 0 through the property, which is inside the range. The FirstPayGift branch and its comment are not touched. The other counters (Score, Coin, fruit) are outside this task, since only NutCount is persisted currency with a defined limit.

A test should pin down three things. Setting NutCount to -1 after Init reads back 0. Setting NutLimit() + 5 reads back NutLimit(). Setting exactly NutLimit() reads back unchanged. The existing assertion that NutCount is 0 after Init keeps holding, and so does the -999 result with Endlessbullet on.

@@ -3,7 +3,7 @@
  * GameObject parts of a look, and per-run statistics. Only PlayerStat has behaviour. Most of its
  * counters raise statEvent when set through their properties, so one listener can refresh on any
  * change. NutCount is not kept in a field: it reads and writes the saved Nut currency through
- * GameRecordUtil, capped by a level-based limit.
+ * GameRecordUtil, kept between zero and a level-based limit.
  */
 using UnityEngine;
 
@@ -192,8 +192,9 @@
     int nutCount;
     /// <summary>
     /// While the DataUtil flag "Endlessbullet" is set, the getter returns -999 and the setter does
-    /// nothing. Otherwise writes are clamped from above by NutLimit: with a limit of 30, a write of
-    /// 45 stores 30. Values below the limit, negatives included, are stored as given.
+    /// nothing. Otherwise writes are clamped into the range 0..NutLimit: with a limit of 30, a
+    /// write of 45 stores 30 and a write of -3 stores 0. A negative value already held by the
+    /// saved currency reads as 0, so the count never shows below empty.
     /// </summary>
     public int NutCount
     {
@@ -203,6 +204,9 @@
                 return -999;
 
             int val = GameRecordUtil.GetCurrency(UICurrencyType.Nut);
+            // Older saves may hold a negative count; report it as empty.
+            if (val < 0)
+                val = 0;
             return val;
         }
 
@@ -211,8 +215,14 @@
             if (DataUtil.GetBool("Endlessbullet"))
                 return;
 
+            // Spending past empty stops at 0, filling past the cap stops at the cap.
             int max = NutLimit();
-            GameRecordUtil.SetCurrency(UICurrencyType.Nut, value <= max ? value : max);
+            int clamped = value;
+            if (clamped > max)
+                clamped = max;
+            if (clamped < 0)
+                clamped = 0;
+            GameRecordUtil.SetCurrency(UICurrencyType.Nut, clamped);
 
             if (statEvent != null)
                 statEvent();
@@ -258,6 +268,8 @@
         // whose bulletSize becomes the cap.
         int level = Mathf.Max(GameRecordUtil.GetRoleLevel(curentRole),1);
         var cfg = ConfigManager.Instance.GetHeroLevelConfig(level);
-        return cfg.bulletSize;
-    }
-}
+        // A row with a negative bulletSize would make every write store a negative count,
+        // so the cap itself never drops below 0.
+        return Mathf.Max(cfg.bulletSize, 0);
+    }
+}
